Several trap tests can pass even when the trap is broken. The saw starts at the origin, so its local waypoints match world positions, and only its height is checked. A saw that ignores its start point or drifts sideways would still pass. The constant-duration blade is checked only at 1.02 s and 5.02 s, which a blade that stops or rocks back and forth can also satisfy. The smoke despawn check also passes if the spawn never happened. The checks should fail whenever these traps misbehave.

The saw test builds a `TrapSaw` with `localWaypoints` at y 0 and y 3 and no explicit position. The gun in the other test is placed only after `Scene.Make`, so `Make` probably leaves new objects at the origin. With the saw at the origin, the local and world readings of those waypoints are the same points. A saw that treated `localWaypoints` as world coordinates would give the same heights as a correct one: 0, 1.5, 3, 1.5, 0 at the five checks. The `Y` helper only reads `position.y`, so a saw that also slid along x would pass too. As written, the test cannot tell the two apart.

The fix is to start the saw away from the origin and check both axes. I set the position inside the configure lambda, next to the waypoints, so it is in place before the saw probably turns its local waypoints into world ones on start. At (2, 1, 0), a correct saw runs on the line x = 2 between heights 1 and 4. The expected heights become 1, 2.5, 4, 2.5 and 1 at the same times as before. A saw reading the waypoints as world points would be at y 0 after the first second. That is outside [0.9, 1.1], and it would also have left x = 2. The timing and its tolerances stay the same; only the frame moves.

For the x check I add a small `X` helper beside `Y`, with the same ±0.1 band. I keep `Y` as it is, and each saw check calls both. I considered one helper taking both coordinates, but `X` matches how the file already splits its checks into one-letter helpers. The header comment says only that Y allows ±0.1 on height, so I update it to mention X.

The spinning blade is built with `ConstDuration` and `duration` 4. It is checked at 1.02 s for 90° and at 5.02 s for 90° again. That fits a steady turn of 90° per second. But a blade that reached 90° and stopped would pass both checks. So would a blade that rocks from 0 to 180 and back over four seconds: it sits near 90° at about 1 s, 3 s and 5 s. The 3 s block between the two checks hides everything in between.

I split the 3 s run into three one-second runs and check the blade at every step. The expected values are 180° at 2.02 s, 270° at 3.02 s, 0° at 4.02 s and 90° at 5.02 s. A steady turn gives 2.02 × 90 = 181.8 and 3.02 × 90 = 271.8. At 4.02 s it gives 361.8, which `Z` wraps to 1.8 against 0. All are within ±3°. The rocking blade would be near 90° at 3.02 s, 180° away from the expected 270°, and fails there. The stopped blade fails at 2.02 s.

Splitting the run also lets me check the swing at 3.02 s and 4.02 s. The existing checks have it at -30, then 30, then -30 at 1.02, 2.02 and 5.02 s, with `duration` 1. That fits a side change every second, so it should read -30 at 3.02 s and 30 at 4.02 s. The `Ball002` checks stay where they are. The null check stays right after the 2.02 s step, and the not-null check stays after the last step at 5.02 s. That keeps the comment "No second ball 2.02 s in, while one exists by 5.02 s" true. Running 1 s three times should advance `EngineHost` the same as one 3 s run; the file already assumes that when it steps time in blocks.

The smoke part ends with `Assert.False(puff.gameObject.activeSelf || IsSpawned(puff))`. That asserts the puff is inactive and no longer tracked by the pool. The assert is correct as far as it goes. But it only looks at the state after `DespawnSmoke`. If `Kit.Spawn` returned a transform that was never active or never registered with the "Boss3Bullet" pool, the final assert would pass without `DespawnSmoke` doing anything. I add a check straight after the spawn that the puff is active and `IsSpawned` in that pool. The final assert then shows a real change of state.

I keep the final combined assert word for word, so no check is loosened. The new pre-check uses `&&` where the final one uses `||`. Together they say: before the message, active and tracked; after it, neither. The comment that `DespawnSmoke` both deactivates and returns the object still holds.

There are two edge cases with `Z`. The 270° target is matched against whatever `eulerAngles.z` reports. If the engine reports -90 as 270, the difference is 1.8 and is wrapped by the `% 360 + 540` step. The 0° target at 4.02 s relies on the same wrapping, since 361.8 is reported as 1.8. The free blade's random duration is untouched, and its check still accepts 2 or 3.

What these tests now pin down: the saw's waypoints are relative to where it starts, and it stays on its vertical line. The constant-duration blade turns the same way at a steady rate through a full turn. The swing changes sides every second. The smoke puff is live in its pool before `DespawnSmoke` and gone from it afterwards. Nothing outside this file changes, since all helpers are private and static.

@@ -1,7 +1,8 @@
 /*
  * Checks trap timing by advancing EngineHost time and reading positions and rotations with small
- * tolerances. Y allows ±0.1 on height, and Z compares angles on the circle within ±3°. Between
- * checks, time is advanced in blocks, so each assertion marks a point on the trap's schedule.
+ * tolerances. X and Y allow ±0.1 on each axis of the position, and Z compares angles on the circle
+ * within ±3°. Between checks, time is advanced in blocks, so each assertion marks a point on the
+ * trap's schedule.
  */
 using PathologicalGames;
 using UnityEngine;
@@ -11,6 +12,11 @@
 
 public class TrapTests : EngineTest
 {
+    static void X(Component c, float x)
+    {
+        Assert.InRange(c.transform.position.x, x - 0.1f, x + 0.1f);
+    }
+
     static void Y(Component c, float y)
     {
         Assert.InRange(c.transform.position.y, y - 0.1f, y + 0.1f);
@@ -27,19 +33,29 @@
     [Fact]
     public void SawRisesAndFallsBetweenWaypointsWithPauses()
     {
-        // With waypoints at y 0 and 3, the checks show a pause at the bottom for the first second,
+        // The saw starts at (2, 1), so its local waypoints at y 0 and 3 keep it on the line x = 2
+        // between heights 1 and 4. The checks show a pause at the bottom for the first second,
         // mid-height at 2 s, the top at 3.5 s, mid-height again at 4.5 s and the bottom at 5.6 s.
-        TrapSaw saw = Scene.Make<TrapSaw>("Saw", s => s.localWaypoints = new[] { Vector3.zero, new Vector3(0, 3, 0) });
+        TrapSaw saw = Scene.Make<TrapSaw>("Saw", s =>
+        {
+            s.transform.position = new Vector3(2, 1, 0);
+            s.localWaypoints = new[] { Vector3.zero, new Vector3(0, 3, 0) };
+        });
         EngineHost.Run(1f);
-        Y(saw, 0);
+        X(saw, 2);
+        Y(saw, 1);
         EngineHost.Run(1f);
-        Y(saw, 1.5f);
+        X(saw, 2);
+        Y(saw, 2.5f);
         EngineHost.Run(1.5f);
-        Y(saw, 3);
+        X(saw, 2);
+        Y(saw, 4);
         EngineHost.Run(1f);
-        Y(saw, 1.5f);
+        X(saw, 2);
+        Y(saw, 2.5f);
         EngineHost.Run(1.1f);
-        Y(saw, 0);
+        X(saw, 2);
+        Y(saw, 1);
         NoErrors();
     }
 
@@ -74,10 +90,19 @@
         Assert.Equal(new Vector3(3, 0, 0), shot.position);
         Assert.InRange(shot.GetComponent<Rigidbody2D>().velocity.y, 11f, 12f);
         EngineHost.Run(1f);
+        Z(spin.Target, 180);
         Z(swing.transform, 30);
         // No second ball 2.02 s in, while one exists by 5.02 s.
         Assert.Null(GameObject.Find("Ball002"));
-        EngineHost.Run(3f);
+        // Each second the constant-duration blade turns a further quarter in the same direction and
+        // the swing changes sides, so a blade that stops or rocks back fails one of these checks.
+        EngineHost.Run(1f);
+        Z(spin.Target, 270);
+        Z(swing.transform, -30);
+        EngineHost.Run(1f);
+        Z(spin.Target, 0);
+        Z(swing.transform, 30);
+        EngineHost.Run(1f);
         Z(spin.Target, 90);
         Z(swing.transform, -30);
         Assert.NotNull(GameObject.Find("Ball002"));
@@ -85,6 +110,9 @@
         // Build creates no "Boss3Bullet" pool, so the test makes one for the smoke prefab.
         Scene.Pool("Boss3Bullet", smoke);
         Transform puff = Kit.Spawn("Boss3Bullet", "Smoke", 1);
+        // The puff has to start out active and tracked by the pool, or the despawn check below
+        // would pass without DespawnSmoke doing anything.
+        Assert.True(puff.gameObject.activeSelf && PoolManager.Pools["Boss3Bullet"].IsSpawned(puff));
         puff.SendMessage("DespawnSmoke");
         // DespawnSmoke both deactivates the object and returns it to the pool.
         Assert.False(puff.gameObject.activeSelf || PoolManager.Pools["Boss3Bullet"].IsSpawned(puff));
